The module tests cover each helper with a single happy-path case. The UTF-8 round trip is checked for one mixed string only, never for plain ASCII or the empty string. Host lists are built with two or three elements, so growing a list past its initial size is never exercised. Folder listing is checked one level deep. The empty-file check never sees a non-ASCII path or a folder. The tests should cover these cases, because they are the inputs the transform code actually passes through the helpers. HostList and NewFolder must stay usable as they are.

Today the UTF-8 test is a single Fact built around one string, "Grüße, 日本, \U0001F600!". It converts that string with ManagedStringToFmString, compares the raw bytes plus a terminating zero with Encoding.UTF8, and converts back with FmStringToManagedString. It then checks that the null inputs to ManagedStringToFmString and UTF8ToUTF16 give null. The mixed string is a good case. Still, nothing shows that a pure ASCII string or the empty string survive. The empty string is the sharpest of these: its expected bytes are just one zero. A conversion that sizes its buffer from the character count, or that skips the terminator when there is nothing to copy, would pass the current test and fail there.

I want the round trip to run over several inputs without copying its body, so I turn it into an xUnit Theory with InlineData rows: plain ASCII, the empty string, the existing mixed string, and two adjacent supplementary characters. The last row checks that consecutive surrogate pairs do not run into each other. The null checks have nothing to do with the text parameter, so they move into a separate Fact. If they stayed, they would run once per row and report under the round-trip name. Every existing assertion stays with the same expected values. For the empty string, the expected array is Encoding.UTF8.GetBytes("\0"), a single zero byte, and reading back should give "". For "\U0001F600\U0001F64F", the expected bytes are eight UTF-8 bytes followed by a zero.

HostList calls F_StrListNew(0, 2) and then appends each string. The largest list built anywhere in these tests has three elements. The second argument is probably a small initial size or growth step, and if so, the code that enlarges the host list barely runs. A bug there, such as losing or reordering entries when the storage is reallocated, would go unnoticed here. The transform tests pass parameter lists built the same way, so the same weakness reaches them too. A new Fact builds fifty strings, mixing ASCII and accented ones, passes them through HostList and FmStringListToManagedStringArray, and expects the same array back in order. Building the fifty strings is easiest with Enumerable.Range and Select, so System.Linq becomes a new import. Nothing else in the file depends on it.

I considered putting the growth check inside HostListBecomesArrayInOrder. That test already carries a clear comment about empty strings and null lists, and mixing in a capacity check would blur what each assertion protects. A separate Fact with its own short comment reads better. HostList itself stays exactly as it is, because the transform tests call it with a string array and expect a host list pointer back.

The folder listing test creates one subfolder. With the recursive flag it expects sub/c.xml before a.xml, and without it, only a.xml. The title promises that subfolders come first. With a single level, though, a listing that handles only the first level of recursion, or puts subfolders first only at the top, looks the same as a correct one. I add a second level: sub/deeper/d.xml, sub/c.xml and a.xml, plus a sub/deeper/e.txt that the filter must drop. If subfolders come first at every level, the expected order is d.xml, then c.xml, then a.xml, all as full paths built with Path.Combine like the existing expectation. I keep one matching file per folder on purpose. The order of files inside a single folder is not something the module promises, as far as these tests go, and two files side by side would make the test depend on file system enumeration order.

The same nested test also lists the subfolder itself with recursion off, passing Path.Combine(folder, "sub") with the fourth argument false. The expected result is only sub/c.xml, which shows the non-recursive flag holds at a starting folder other than the temp root. The fifth argument stays true in every call, as it is now. Its meaning is not spelled out in these tests, and I do not want to guess at it.

A folder where nothing matches the pattern is a real case for the transform code, and it is currently untested. The existing HostList test already pins that an empty host list converts to null. So I can assert that listing a folder holding only b.txt and sub/c.txt with "*.xml" gives a null array. The module may fill the out parameter with an empty list or leave it alone. To cover both, I initialise files to null before the call. Then either outcome converts to null, and the assertion does not rest on an uninitialised pointer.

The empty-file test checks empty.xml, full.xml, a missing file, an empty path and null, all under plain ASCII names in a GUID folder. Paths reach IsEmptyFile as UTF-8 through ManagedStringToFmString. A user folder or file name with accents or CJK characters is the likeliest way for that path to break, for example if the native side opens it with a narrow-character API. I add an empty file and a non-empty file whose names contain "ä" and "日本". The empty one must give 1 and the full one 0.

I also pass the GUID folder itself. It exists and holds no bytes of its own, but it is not a file. The existing comment says only 1 means an existing empty file, so a folder must give 0. That case pins the "file" half of the rule, which no current assertion touches.

The startup and unload test already checks allocation, teardown and the floor at zero for both counts. I leave it alone, because nothing there is a single-case gap like the others.

The file header lists what the tests cover. Once these cases exist, it should mention the wider inputs: several strings for the conversion, lists that outgrow their starting size, folder listing at more than one depth, and non-ASCII paths for the empty-file check. The note about NewFolder and HostList serving the transform tests stays as it is.

Every new folder test uses NewFolder for isolation, as the existing ones do. Test parallelisation is already disabled at assembly level, so the new folder tests cannot interfere with the module's shared state. None of the new cases removes or loosens an existing assertion. The only call-site difference is that the round trip now takes a string parameter, and nothing outside this class calls it.

@@ -1,11 +1,13 @@
 /*
- * Calls the module's helpers directly: UTF-8 conversion in both directions, host string lists to
- * arrays, folder listing, the empty-file check, and the setup and teardown of the module's runtime
- * state on load and domain unload. NewFolder and HostList also serve TransformTests, which builds
- * its temporary folders and parameter lists with them.
+ * Calls the module's helpers directly: UTF-8 conversion in both directions for several kinds of
+ * text, host string lists (including ones that outgrow their starting size) to arrays, folder
+ * listing at more than one depth, the empty-file check with non-ASCII paths, and the setup and
+ * teardown of the module's runtime state on load and domain unload. NewFolder and HostList also
+ * serve TransformTests, which builds its temporary folders and parameter lists with them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -34,12 +36,15 @@
         return list;
     }
 
-    [Fact]
-    public void StringsRoundTripThroughUtf8()
+    // Plain ASCII; the empty string, which is only the terminating zero; a mix of two-, three- and
+    // four-byte UTF-8 characters; and two adjacent surrogate pairs in UTF-16.
+    [Theory]
+    [InlineData("plain ascii")]
+    [InlineData("")]
+    [InlineData("Grüße, 日本, \U0001F600!")]
+    [InlineData("\U0001F600\U0001F64F")]
+    public void StringsRoundTripThroughUtf8(string text)
     {
-        // Mixes two-, three- and four-byte UTF-8 characters; the last is a surrogate pair in
-        // UTF-16.
-        string text = "Grüße, 日本, \U0001F600!";
         byte* utf8 = Module1.ManagedStringToFmString(text);
         // The expected bytes include a terminating zero, so the conversion must also end the
         // string with one.
@@ -48,6 +53,11 @@
         Marshal.Copy((IntPtr)utf8, actual, 0, actual.Length);
         Assert.Equal(expected, actual);
         Assert.Equal(text, Module1.FmStringToManagedString(utf8));
+    }
+
+    [Fact]
+    public void NullStringsConvertToNull()
+    {
         // A null input gives null rather than an empty string.
         Assert.True(Module1.ManagedStringToFmString(null) == null);
         Assert.True(Module1.UTF8ToUTF16(null) == null);
@@ -61,6 +71,15 @@
         Assert.Equal(new[] { "name", "välue", "" }, Module1.FmStringListToManagedStringArray(HostList("name", "välue", "")));
         Assert.Null(Module1.FmStringListToManagedStringArray(HostList()));
         Assert.Null(Module1.FmStringListToManagedStringArray(null));
+    }
+
+    [Fact]
+    public void HostListKeepsOrderPastItsStartingSize()
+    {
+        // HostList asks F_StrListNew for a small list; fifty elements make it grow many times, and
+        // every element, non-ASCII ones included, must come back in its place.
+        string[] strings = Enumerable.Range(0, 50).Select(i => i % 2 == 0 ? "item" + i : "élément " + i).ToArray();
+        Assert.Equal(strings, Module1.FmStringListToManagedStringArray(HostList(strings)));
     }
 
     [Fact]
@@ -82,6 +101,38 @@
     }
 
     [Fact]
+    public void FolderListingDescendsMoreThanOneLevel()
+    {
+        string folder = NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+        foreach (string file in new[] { "a.xml", "sub/c.xml", "sub/deeper/d.xml", "sub/deeper/e.txt" })
+            File.WriteAllText(Path.Combine(folder, file), "<x/>");
+        _masterListT* files;
+        Module1.getAllFilesInFolder(folder, "*.xml", &files, true, true);
+        // Subfolders come first at every level, so the deepest file leads, the top-level one comes
+        // last, and e.txt is dropped. Each folder holds one match so the order is fixed.
+        Assert.Equal(new[] { Path.Combine(folder, "sub", "deeper", "d.xml"), Path.Combine(folder, "sub", "c.xml"), Path.Combine(folder, "a.xml") },
+            Module1.FmStringListToManagedStringArray(files));
+        // Listing the subfolder itself without recursion gives only its own file.
+        Module1.getAllFilesInFolder(Path.Combine(folder, "sub"), "*.xml", &files, false, true);
+        Assert.Equal(new[] { Path.Combine(folder, "sub", "c.xml") }, Module1.FmStringListToManagedStringArray(files));
+    }
+
+    [Fact]
+    public void FolderListingWithNoMatchesGivesNoArray()
+    {
+        string folder = NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        File.WriteAllText(Path.Combine(folder, "b.txt"), "text");
+        File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "text");
+        _masterListT* files = null;
+        Module1.getAllFilesInFolder(folder, "*.xml", &files, true, true);
+        // Whether the module hands back an empty list or none at all, the array form is null, as
+        // for an empty host list.
+        Assert.Null(Module1.FmStringListToManagedStringArray(files));
+    }
+
+    [Fact]
     public void OnlyAnExistingEmptyFileIsEmpty()
     {
         string folder = NewFolder();
@@ -94,6 +145,15 @@
         Assert.Equal(0, Module1.IsEmptyFile(Module1.ManagedStringToFmString(Path.Combine(folder, "missing.xml"))));
         Assert.Equal(0, Module1.IsEmptyFile(Module1.ManagedStringToFmString("")));
         Assert.Equal(0, Module1.IsEmptyFile(null));
+        // Non-ASCII paths reach the check as UTF-8 and must be found all the same.
+        string emptyNamed = Path.Combine(folder, "leer-ä-日本.xml");
+        string fullNamed = Path.Combine(folder, "voll-ä-日本.xml");
+        File.WriteAllText(emptyNamed, "");
+        File.WriteAllText(fullNamed, "<x/>");
+        Assert.Equal(1, Module1.IsEmptyFile(Module1.ManagedStringToFmString(emptyNamed)));
+        Assert.Equal(0, Module1.IsEmptyFile(Module1.ManagedStringToFmString(fullNamed)));
+        // A folder exists but is not a file, so it is not an empty file either.
+        Assert.Equal(0, Module1.IsEmptyFile(Module1.ManagedStringToFmString(folder)));
     }
 
     [Fact]
